When an oid setting is displayed as "None", nothing tells us why. The same word covers a device that returned no value, a value that is not valid, a value with too few dotted parts, and an authentication or encryption protocol number we do not recognise. Someone looking at a secured device shown as "None" has no lead. Please leave a diagnostic trace giving the key and the reason in each of these cases, and stay quiet when the number itself means no protocol. The displayed text must not change. The comment on which parts are examined is also off by one; please correct it.

The lookup in describe folds three questions into one condition: whether TryGetValueNP finds the key, whether kv is non-null, and whether kv.IsValid holds. If any of them fails, oids stays null and the code moves on without a word. A value that is found but splits into fewer than ten parts fails the oids.Length >= 10 check just as silently. Inside the switches, any tenth part that has no case of its own lands in a default that returns "None". All of these look identical on screen, and nothing is recorded anywhere along the way.

That matters because "None" is also a legitimate answer. In the standard SNMP user security numbering, a final 1 under either the authentication or the encryption branch means no protocol is in use. A user who reads "None" therefore takes it as a statement about the device, when it may only mean that this formatter has no name for the number. The support question is always which of the two it is, and today that takes a debugger.

I keep every returned string as it is and add a trace beside each one that is a fallback. Showing "Unknown" would be more honest on screen, but it changes what users see, and that is a separate decision. Setting valid to false is tempting too, since it is an out parameter meant for missing data, but callers probably act on it, so changing it here would alter more than diagnostics. I leave both alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The program may well have a log of its own, and that is worth checking, but Trace can be routed to a file by configuring a listener and asks nothing of this class's constructor. That is useful because ConfigTranslator builds the formatter from the name_format string alone, so there is no natural way to hand it a logger. The calls do depend on the TRACE constant, which is probably defined in the project's builds and should be confirmed.

I split the messages over two levels. A key the device did not return, or a value not marked as valid, is probably routine on models without the feature or before data has arrived, so it goes out as information. A value that is present but cannot be interpreted is something a maintainer would want to act on, so it is a warning. A listener can then filter the first kind without losing the second. I do not suppress repeats: if the display refreshes often the same line can recur, but remembering what has been reported would add state to a class that needs none so far.

To tell the reasons apart, the combined condition becomes an if, else if, else chain. The order of evaluation is the same as before: the lookup, then the null test, then IsValid, and the split happens only when all three pass. The too-short check sits directly after the split, where the count is at hand. For that case I trace only the number of parts and not the text, because something that short may not be an oid at all, for instance if the format is assigned to the wrong setting. With ten or more parts the text is plainly dotted, so the unrecognised-protocol message includes the whole value.

Take 1.3.6.1.6.3.10.1.1.5, whose ninth part is 1 and tenth part is 5. Today it reaches the default after "SHA1" and returns "None" with no record. Afterwards it still returns "None", and a warning names the key, the authentication kind, ninth part "1", tenth part "5" and the full value. By contrast, 1.3.6.1.6.3.10.1.1.1 goes through the same default today; it gets its own case, still returns "None", and traces nothing. A value such as 1.3.6 also still gives "None", with a warning that 3 parts were found where at least 10 were expected.

Those messages speak of ninth and tenth parts because the code reads indexes 8 and 9. The existing comment says tenth and eleventh, which would contradict the new output, so I correct it. One limit remains: a value written with a leading dot yields an empty first part and shifts everything by one, so a 1 may land in the tenth position by accident and stay quiet. Normalising such input would change displayed results, so I leave it out.

A test should attach a listener and pin both sides: the returned text for each case, and whether a message appears. I would cover a missing key, an element that is not valid, a short value, an unlisted number under each branch, and the quiet cases: a final 1 under each branch, plus recognised values giving "MD5", "SHA1", "DES" and "AES".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Comms;
 using KAV;
 using Solrenor.UnitWindow;
@@ -43,12 +44,26 @@
             string[] oids = null;
             KavElement kv;
 
-            if (data.TryGetValueNP(key, out kv) && (kv != null) && kv.IsValid)
+            if (!data.TryGetValueNP(key, out kv) || (kv == null))
+            {
+                traceNoValue(key, "no value was returned for it");
+            }
+            else if (!kv.IsValid)
+            {
+                traceNoValue(key, "its value is not marked as valid");
+            }
+            else
             {
                 oids = kv.String.Split('.');
+
+                if (oids.Length < 10)
+                {
+                    // Only the count is traced; text this short may not be an oid at all.
+                    traceUnknownValue(key, string.Format("expected at least 10 dotted parts but found {0}", oids.Length));
+                }
             }
 
-            // Only the tenth and eleventh parts of the dotted value are examined; values with
+            // Only the ninth and tenth parts of the dotted value are examined; values with
             // fewer than ten parts show "None".
             if (oids != null && oids.Length >= 10)
             {
@@ -62,7 +77,11 @@
                                 return "MD5";
                             case "3":
                                 return "SHA1";
+                            case "1":
+                                // The number for no authentication, nothing to trace.
+                                return "None";
                             default:
+                                traceUnknownProtocol("authentication", key, oids);
                                 return "None";
                         }
                     default:
@@ -72,7 +91,11 @@
                                 return "DES";
                             case "4":
                                 return "AES";
+                            case "1":
+                                // The number for no encryption, nothing to trace.
+                                return "None";
                             default:
+                                traceUnknownProtocol("encryption", key, oids);
                                 return "None";
                         }
                 }
@@ -83,5 +106,31 @@
 
         }
 
+        /// <summary>
+        /// Traces that "None" is shown because there is no usable value for the key.
+        /// </summary>
+        private static void traceNoValue(string key, string reason)
+        {
+            Trace.TraceInformation("Oid value for key '{0}' shown as \"None\": {1}", key, reason);
+        }
+
+        /// <summary>
+        /// Traces that "None" is shown because the value could not be interpreted.
+        /// </summary>
+        private static void traceUnknownValue(string key, string reason)
+        {
+            Trace.TraceWarning("Oid value for key '{0}' shown as \"None\": {1}", key, reason);
+        }
+
+        /// <summary>
+        /// Traces that "None" is shown because the oid names a protocol we do not recognise.
+        /// </summary>
+        private static void traceUnknownProtocol(string kind, string key, string[] oids)
+        {
+            traceUnknownValue(key, string.Format(
+                "no {0} protocol is known for ninth part \"{1}\" and tenth part \"{2}\" in {3}",
+                kind, oids[8], oids[9], string.Join(".", oids)));
+        }
+
     }
 }
